The Tanneds dribble always makes the avatar invincible from 35% to 75% of the dribble animation. Those limits are fixed, so a shorter, longer or shifted window cannot be tried without rewriting the check. Code that creates this dribble should be able to choose where invincibility starts and ends. Anyone who does not choose must keep today's window exactly.

`IsDribbleInvincible` answers true only while `IsDribbling()` holds, the current animator state carries the dribble tag, and `normalizedTime` lies between 0.35f and 0.75f, both ends included. The two limits are literals inside the return expression, and the only constructor takes nothing but the wrapped component. Whoever creates the decorator therefore has no say in a value that is plainly about game balance.

The limits belong to the instance and should be settled when it is built, so I add a second constructor that takes the component plus the two limits and keeps them in readonly fields. The existing constructor stays with the same signature and forwards 0.35f and 0.75f, now held as named constants. Optional parameters on the existing constructor would look shorter, but they would replace its one-argument signature, which already built code or reflection may rely on. Public setters would let the window move in the middle of a dribble, which nothing here calls for. The team argument passed to the base stays `MelvoNia.Constants.Game.ETeam.Tanneds` on both routes.

Take a tagged state at 0.72 while dribbling. Today the answer is true, and with the one-argument constructor it remains true, since 0.72 lies between the same two floats. At 0.8 both give false. With a window of 0.2f to 0.5f, the new check gives false at 0.72 and true at 0.3, whereas the present literals give true and false for those two values. The comparisons keep their inclusive form, so a state exactly at either chosen limit still counts as invincible.

A start later than the end cannot satisfy both comparisons, so such a dribble is never invincible. I leave that as defined behaviour and say so in the constructor's comment, because a dribble without protection is a reasonable thing to want and the check needs no special case for it. I also leave the 0.7 exit point alone. It decides when the dribble may end, not when the avatar is protected. The consequence is that a window reaching well past 0.7 can be cut short when the dribble ends first, because `IsDribbling()` then presumably turns false; the new comment warns about this. Two existing comments state the window as a fixed fact, the file header and the example beside the check, and both have to say that those figures are the defaults.

A test should pin the default window first: true at 0.35f and 0.75f, false just outside either limit. It should then build the decorator with 0.2f and 0.5f and check one value that flips each way, such as 0.3 and 0.72, and finally confirm that a reversed pair never yields true. The position comes from `m_Animator`, so these cases probably need a play-mode setup with a dribble-tagged state, or some way to place the animator at a chosen time.

@@ -1,6 +1,7 @@
 /*
  * Gives one team's avatar a dribble timed from the dribble-tagged animation: the avatar is
- * invincible from 35% to 75% of it, and the dribble may end from 70%. Starting and running the
+ * invincible from 35% to 75% of it, unless another window is given on construction, and the
+ * dribble may end from 70%. Starting and running the
  * dribble come from the base dribble decorator, and a Builder creates this one around an avatar
  * component.
  */
@@ -53,9 +54,30 @@
 		#endregion
 		
 		#region Constructor
+		// Default invincibility window, in normalized time of the dribble animation.
+		private const float c_DefaultInvincibleFrom = 0.35f;
+		private const float c_DefaultInvincibleUntil = 0.75f;
+
+		private readonly float m_InvincibleFrom;
+		private readonly float m_InvincibleUntil;
+
 		public AvatarDecoratorTannedsDribble(IxteFenTypedComponentInterface<Avatar, IAvatarPrivate,IAvatarComponent> internalComponent)
+			: this(internalComponent, c_DefaultInvincibleFrom, c_DefaultInvincibleUntil)
+		{
+		}
+
+		/**
+		 * @brief Creates the dribble with its own invincibility window.
+		 * Both limits are normalized times of the dribble animation and belong to the window. If
+		 * invincibleFrom is greater than invincibleUntil, the avatar is never invincible. The exit
+		 * point does not move with the window, so a late window may be cut short.
+		 */
+		public AvatarDecoratorTannedsDribble(IxteFenTypedComponentInterface<Avatar, IAvatarPrivate,IAvatarComponent> internalComponent,
+		                                     float invincibleFrom, float invincibleUntil)
 			: base(MelvoNia.Constants.Game.ETeam.Tanneds, internalComponent)
 		{
+			m_InvincibleFrom = invincibleFrom;
+			m_InvincibleUntil = invincibleUntil;
 		}
 		#endregion
 
@@ -66,10 +88,10 @@
 			if(IsDribbling())
 			{
 				AnimatorStateInfo currentState = m_Animator.GetCurrentAnimatorStateInfo(0);
-				// For example, 0.72 in a dribble-tagged state is both invincible and past the 0.7
-				// exit point, while 0.8 is past the window.
+				// For example, with the default window, 0.72 in a dribble-tagged state is both
+				// invincible and past the 0.7 exit point, while 0.8 is past the window.
 				return ((currentState.IsTag(c_DribbleTag)) &&
-				        ((currentState.normalizedTime >= 0.35f) && (currentState.normalizedTime <= 0.75f)));
+				        ((currentState.normalizedTime >= m_InvincibleFrom) && (currentState.normalizedTime <= m_InvincibleUntil)));
 			}
 			return false;
 		}
